The cyan drum shape can only be drawn with its inner arc at the right end, so a diagram that needs the drum facing the other way has no way to get it. Let callers choose the left end, with today's right-facing drawing remaining the default.

The shape is an outline with two bowed ends plus an open curve that makes one end look like the visible face of a drum. That curve is written as fixed points from (464,14) to (464,314), bowing left to x 427, and goes straight to DrawLines. Nothing lets a caller influence it, so the face is always on the right. The outline bows out at both ends, to x 14 and 501, so the arc is what tells the viewer which way the drum faces, and it is the only part that has to move.

I want a boolean property, ArcOnLeft, that Paint consults just before drawing the curve. Flipping the whole Graphics would also be possible, but it would mix with whatever transform the caller has set before Paint reaches ResetTransform. A second hand-typed table of points could drift away from the first. Reflecting the existing points keeps one source for the curve. The outline's corners lie at x 51 and 464, which sum to 515, so 515 - x carries the right-hand arc onto the left end.

With the present lines the last points are always (438,249), (449,282) and (464,314). With the property left false they stay exactly that. With it true they become (77,249), (66,282) and (51,314), and the deepest part of the bow moves from x 427 to x 88, curving into the body from the left. The y values do not change, so the arc still meets the top and bottom edges at their corners.

The point assignments run again on every Paint, so the reflection starts from the right-hand values each time and does not toggle between repaints. Setting the property does not trigger a repaint; it takes effect at the next Paint, which its comment should say. The header comment describes only the right-hand arc and needs a sentence on the option. A test should pin the default drawing, the left-hand arc, and two consecutive paints with the property true giving the same picture.

@@ -2,8 +2,8 @@
  * Paints a cyan outline with a 2-unit black border: flat top and bottom edges at y 14 and 314,
  * with both ends bowing outward to x 14 and 501 at mid-height. A second, open curve then runs from
  * the top right corner (464,14) to the bottom right corner (464,314) and bows left to x 427.
- * Because it is drawn after the fill, the right end shows a visible inner arc over the cyan. The
- * constructor records the size.
+ * Because it is drawn after the fill, the right end shows a visible inner arc over the cyan. With
+ * ArcOnLeft set, that curve is mirrored onto the left end instead. The constructor records the size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +12,10 @@
 {
     public class svg_flowcharting4 : SVG
     {
+        // Draws the inner arc at the left end instead of the right one. Takes effect at the next
+        // Paint.
+        public bool ArcOnLeft { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -63,6 +67,15 @@
             _pointfs[7] = new PointF(438,249);
             _pointfs[8] = new PointF(449,282);
             _pointfs[9] = new PointF(464,314);
+            if (ArcOnLeft)
+            {
+                // The outline's corners are at x 51 and 464, so 515 - x moves the arc from the
+                // right end to the left one.
+                for (int i = 0; i < _pointfs.Length; i++)
+                {
+                    _pointfs[i].X = 515 - _pointfs[i].X;
+                }
+            }
             g.DrawLines(_p, _pointfs);
 
             g.ResetTransform();
